Storage that belongs to an independent village, and the pack of someone who is independent or leaving, looks like any other container until the player tries to open it. Nothing in the text under the crosshair says it is private, so the player learns only after pressing the key.

Looking at such a container should say whose it is, in place of the usual prompts below its name, which promise something that will be refused. For a person's pack, it should also suggest speaking with them to trade. Ordinary containers must read as before, and what is refused must not change.

The header says what this code covers today: two prefixes, one on Container.Interact and one on InventoryGui.Show. Both act at the moment of opening. Nothing here touches what the player reads while merely looking at a container, so a chest owned by an independent home offers the same prompts as the player's own. The ownership answer already exists in PrivateHome, but it is consulted only once the player has committed to opening something.

The natural place to speak earlier is Container.GetHoverText, the game's own source for the text under the crosshair. A postfix there sees the finished string and can adjust it. I prefer that to a prefix that builds the text from scratch, because I would then have to reproduce the container's name, its localisation and its empty marker. With a postfix the game does that work, and I only decide what follows the name.

I considered simply appending an owner line and leaving the rest alone. That would leave an open prompt directly above a statement that the chest is someone else's, which is the contradiction I want to remove. So I keep the first line, which carries the name, and replace everything after it. This relies on the game putting the name first and the prompts after a line break. If there is no line break at all, the whole text counts as the name and the owner line goes below it, so nothing is lost.

The test for a private pack is currently written out twice, once in each opening path: no actor, or an empty IndependentVillage and not Leaving, means let it through. The hover text needs the same answer. A third copy could drift, and then the label would say one thing and the key press another. I therefore move the test into PrivatePack, stated positively, and have all three places ask it. The local-player comparison in the Interact condition stays where it is, since it concerns who is acting and not whose pack it is.

Rewriting a condition by negation deserves a check. Take Runa, whose IndependentVillage is "" but who is leaving. The present condition has an actor, so the first part is false; the village comparison is true but the negated Leaving is false, so the whole is false and the early return is skipped. Under the new lines PrivatePack is true through its second half, its negation is false, and the early return is skipped again. For someone with an empty village who is not leaving, both forms return true and opening proceeds. A missing actor gives false from PrivatePack, which also proceeds, so the null that the InventoryGui.Show path can produce for a missing container is still handled.

For the visible difference, take a chest listed by an independent home named Oakstead, with the hover text "Chest\n[E] Open". At present that string reaches the screen as it is. With the postfix, the line break is found at index 5, "Chest" is kept, and the result is "Chest\n<color=orange>Belongs to Oakstead</color>". If the same chest belongs to nobody independent, OwnerLine returns an empty string and the text is untouched.

For Runa's pack, a text of "Pack\n[E] Open" becomes "Pack" followed by an orange line reading "Private belongings of Runa, speak with them to trade". That suits the key better than an open prompt does, because the comment beside the Interact check says that opening such a pack turns into a conversation. Whether a person's hover text actually comes from their container, or from another component on the same object, still has to be checked in play. If it comes from elsewhere, the pack line simply never shows, and the chest label works regardless.

OwnerLine asks PrivateHome first and the actor second, the same order as the opening paths. A construction site comes out as "Belongs to" followed by the owner's name and "'s construction site", since the label reuses whatever PrivateHome returns. An empty hover text is left empty, because a label with no name above it would look odd and might override a deliberate choice to show nothing.

The hover text is probably requested every frame while a container is under the crosshair, so the ownership lookup will run far more often than it does now. It runs for only one container at a time, and I expect the household list to be small, so I accept that and do not keep results between frames. A remembered answer could also go stale when someone becomes independent or starts to leave, and the label should follow that at once.

A test should pin the three outcomes of the label: an independent home's chest, a departing person's pack, and an ordinary container whose text comes back unchanged. It should also cover a hover text without a line break, and confirm that both opening paths agree with PrivatePack for an independent person, a departing one and a settled one. The header needs to mention the postfix too, as its present account stops at the two prefixes.

@@ -4,6 +4,8 @@
  * independent home whose storage lists the container's key, then a construction plot whose first
  * partner belongs to an independent village. Two Harmony prefixes apply the check, one on
  * Container.Interact and one on InventoryGui.Show, so both ways of opening a chest are covered.
+ * A postfix on Container.GetHoverText names the owner while the player is only looking, so the
+ * refusal does not come as a surprise.
  */
 using System.Linq;
 using HarmonyLib;
@@ -30,6 +32,32 @@
             Person owner = plot ? family.People.FirstOrDefault(p => p.Id == plot.PartnerA) : null;
             return owner != null && owner.IndependentVillage != ""
                 ? owner.Name + "'s construction site"
+                : "";
+        }
+
+        /// <summary>
+        /// Whether an actor's pack is closed to the player. The refusals and the hover text share
+        /// this test, so the label always agrees with what the key press does.
+        /// </summary>
+        private static bool PrivatePack(FamilyActor actor)
+        {
+            return actor &&
+                (actor.Person.IndependentVillage != "" || DepartureRules.Leaving(actor.Person));
+        }
+
+        /// <summary>
+        /// The line shown below a private container's name, or "" when the container is not private.
+        /// </summary>
+        private static string OwnerLine(Container container)
+        {
+            string privateHome = PrivateHome(container);
+            if (privateHome != "")
+            {
+                return "Belongs to " + privateHome;
+            }
+            FamilyActor actor = container.GetComponent<FamilyActor>();
+            return PrivatePack(actor)
+                ? "Private belongings of " + actor.Person.Name + ", speak with them to trade"
                 : "";
         }
 
@@ -64,8 +92,7 @@
                 // or departing person turns into a conversation, and the interaction is reported
                 // as handled.
                 FamilyActor actor = __instance.GetComponent<FamilyActor>();
-                if (!actor || character != Player.m_localPlayer ||
-                    actor.Person.IndependentVillage == "" && !DepartureRules.Leaving(actor.Person))
+                if (character != Player.m_localPlayer || !PrivatePack(actor))
                 {
                     return true;
                 }
@@ -76,6 +103,28 @@
                         DynastyPlugin.Instance.GetComponent<CompanionConversation>().Open(actor));
                 }
                 return false;
+            }
+        }
+
+        [HarmonyPatch(typeof(Container), nameof(Container.GetHoverText))]
+        private static class OwnerLabel
+        {
+            private static void Postfix(Container __instance, ref string __result)
+            {
+                if (string.IsNullOrEmpty(__result))
+                {
+                    return;
+                }
+                string ownerLine = OwnerLine(__instance);
+                if (ownerLine == "")
+                {
+                    return;
+                }
+                // The first line is the container's name. The prompts below it offer actions that
+                // would be refused, so the owner takes their place.
+                int nameEnd = __result.IndexOf('\n');
+                string name = nameEnd < 0 ? __result : __result.Substring(0, nameEnd);
+                __result = name + "\n<color=orange>" + ownerLine + "</color>";
             }
         }
 
@@ -94,7 +143,7 @@
                     return false;
                 }
                 FamilyActor actor = container ? container.GetComponent<FamilyActor>() : null;
-                if (!actor || actor.Person.IndependentVillage == "" && !DepartureRules.Leaving(actor.Person))
+                if (!PrivatePack(actor))
                 {
                     return true;
                 }
